When building the preview of a synchronized ArchiCAD element throws, the element ends up with empty caches, and preview generation still returns true. The exception is swallowed, so an element whose preview failed looks just like one that was never previewed, and nobody can find out why nothing is drawn. Please let code holding an element ask whether its preview has not been built, is ready or has failed, get the original exception after a failure, and get a short readable explanation when there is no usable preview. Return values and the swallowing of exceptions should stay as they are.

GeneratePreview has two visible outcomes today. It returns false when the element is not synchronized and true in every other case. Inside the true case sit two very different situations: CreatePreview ran to its end, or it threw and the catch block called ClearAcCaches. The comment above the try says so openly: a failure leaves the caches cleared and the method still returns true.

The exception itself is lost. The catch clause is a bare `catch (Exception)` with no variable, so neither the type nor the message survives. Someone looking at an element that draws nothing in Rhino has no clue whether the preview was never requested, whether it was built from nothing, or whether the mesh conversion blew up halfway. The bounding box does not help either, because Unset is both its starting value and its value after a failure.

The obvious fix would be to return false on failure. I rule that out, because false has a documented meaning here, namely that the element is not synchronized, and callers probably branch on it. Letting the exception propagate is worse, since one bad element could then stop a whole component from solving. The boolean and the swallowing therefore stay, and the outcome is recorded beside them.

Another candidate is the existing list of runtime messages on the element, which looks like the natural place for a warning. Those messages belong to Value, though, and a preview failure is a local matter of the Grasshopper wrapper, not something ArchiCAD said about the element. Mixing the two would also put new entries in front of every consumer that already reads that list. I prefer separate members on the goo that a component can consult when it wants to.

The state has three values, so I use an enum, AC_PreviewState, with NotGenerated, Ready and Failed. It sits in the namespace and not inside the class, because a type nested in AC_GeometricGoo<T> would be a different type for each T and awkward to name from outside. NotGenerated comes first and is therefore the default value of the field, so a freshly constructed goo starts in the right state without any help from a constructor.

The exception is kept whole, as PreviewError, because the stack trace is what a developer needs when a derived CreatePreview goes wrong. Most component code only wants a sentence, so PreviewWhyNot turns the state into text, with a name in the spirit of Grasshopper's own IsValidWhyNot. I do not put this text into IsValidWhyNot itself: an element with a failed preview is still valid, because IsValid is just IsSynchronized, and explaining the invalidity of a valid item would be misleading.

The reset belongs in ClearAcCaches. That method already returns the bounding box to Unset, and the state describes exactly the data it throws away. The header comment says that loading geometry and updating the preview both clear caches before generating, so an old failure cannot outlive the geometry it belonged to. AC_Elem overrides ClearAcCaches and calls the base version, so the reset is reached through that override as well. Any other override that skips the base call would already leave a stale bounding box today.

Placing the reset there creates one ordering trap. The catch block calls ClearAcCaches too, and that call now sets the state back to NotGenerated and the error to null. The failure therefore has to be written after the call, never before it, otherwise every failure would report itself as a preview that was never generated. I leave a short comment at that spot, because the order looks arbitrary to someone tidying the block later.

Take a synchronized element whose CreatePreview throws an InvalidOperationException with the message "empty mesh". Under the present lines GeneratePreview returns true, mBoundingBox is Unset, and nothing else remains. Under the new lines it still returns true and the box is still Unset, but PreviewState is Failed, PreviewError is that same exception object, and PreviewWhyNot reads "The preview could not be built: empty mesh". If CreatePreview finishes normally instead, the result is true as before, with Ready, a null error and an empty explanation.

Repeated calls need some care. If a first attempt fails and GeneratePreview is called again directly, a success must not leave the old exception behind, so the success path sets the error to null as well as setting Ready. In the other direction, a failure after an earlier success goes through ClearAcCaches and ends as Failed, which matches the emptied caches. An unsynchronized element returns before the try, so its recorded state is untouched; PreviewWhyNot checks synchronization first and gives that as the reason, since it is the one the user has to solve before any preview can exist.

Ready has a modest meaning, and I say so in its comment: CreatePreview finished without throwing. The base CreatePreview does nothing, so a type that adds no preview of its own also reports Ready, and a derived method that catches its own exceptions would too. Whether any derived type does that still has to be checked. The new members live on the generic class and not on IAC_GeometricGoo, so code that holds only the interface needs a cast for now; widening the interface could break other implementers and is better decided separately.

A test can use a small derived goo whose CreatePreview either grows the bounding box or throws on demand. It should pin down that a new instance reports NotGenerated, that success gives Ready with a null error, and that a throw gives true, an Unset box, Failed and the very same exception instance. A failure followed by a successful retry should end with no error, and ClearAcCaches after a failure should return to NotGenerated. The throwing case matters most, because it is the one that catches a wrong order in the catch block.

@@ -4,6 +4,8 @@
  * once it is synchronized, meaning it has a non-empty Guid. New geometry enters through
  * LoadAcGeometry and a new preview through UpdatePreview. Both clear caches and then call
  * GeneratePreview, which runs the derived CreatePreview and resets the caches if it throws.
+ * The outcome of the last run is kept in PreviewState, PreviewError and PreviewWhyNot until the
+ * caches are cleared again.
  */
 using System;
 using System.Collections.Generic; 
@@ -20,6 +22,25 @@
 
 namespace ArchiCAD.Types
 {
+    /// <summary>
+    /// Outcome of the last preview generation of an element.
+    /// </summary>
+    public enum AC_PreviewState
+    {
+        /// <summary>
+        /// No preview has been built since the caches were last cleared.
+        /// </summary>
+        NotGenerated,
+        /// <summary>
+        /// CreatePreview finished without throwing.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// CreatePreview threw and the caches were cleared.
+        /// </summary>
+        Failed
+    }
+
     public abstract class AC_GeometricGoo<T> : GH_GeometricGoo<T>, IAC_GeometricGoo where T : class, Base.IAC_Elem
     {
         /// <summary>
@@ -27,6 +48,10 @@
         /// their meshes.
         /// </summary>
         protected BoundingBox mBoundingBox;
+
+        // Both describe the cached preview data, so ClearAcCaches resets them as well.
+        private AC_PreviewState mPreviewState;
+        private Exception mPreviewError;
 
         private bool HasUserData
         {
@@ -45,6 +70,34 @@
         public Guid OwnerGuid => HasUserData ? Value.UserData.Guid : Guid.Empty;
         public override bool IsValid => IsSynchronized;
         public bool IsSynchronized => Value != null && Value.Guid != Guid.Empty;
+
+        public AC_PreviewState PreviewState => mPreviewState;
+        /// <summary>
+        /// The exception that stopped the last preview generation, null unless PreviewState is
+        /// Failed.
+        /// </summary>
+        public Exception PreviewError => mPreviewError;
+        /// <summary>
+        /// Explains why there is no usable preview. Empty if the preview is ready.
+        /// </summary>
+        public string PreviewWhyNot
+        {
+            get
+            {
+                if (!IsSynchronized)
+                    return "The element is not synchronized with ArchiCAD";
+
+                switch (mPreviewState)
+                {
+                    case AC_PreviewState.Ready:
+                        return string.Empty;
+                    case AC_PreviewState.Failed:
+                        return "The preview could not be built: " + mPreviewError.Message;
+                    default:
+                        return "The preview has not been generated yet";
+                }
+            }
+        }
 
         public IEnumerable<AC_RuntimeMessage> RunTimeMessages
         {
@@ -69,6 +122,8 @@
         protected virtual void ClearAcCaches()
         {
             mBoundingBox = BoundingBox.Unset;
+            mPreviewState = AC_PreviewState.NotGenerated;
+            mPreviewError = null;
         }
 
         protected virtual void CreatePreview()
@@ -108,14 +163,20 @@
                 return false;
 
             // A failure while building the preview leaves the caches cleared, yet the method still
-            // returns true; false only means the element is not synchronized.
+            // returns true; false only means the element is not synchronized. PreviewState tells
+            // success and failure apart.
             try
             {
                 CreatePreview();
+                mPreviewState = AC_PreviewState.Ready;
+                mPreviewError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // ClearAcCaches resets the preview state too, so record the failure after it.
                 ClearAcCaches();
+                mPreviewState = AC_PreviewState.Failed;
+                mPreviewError = ex;
             }
             return true;
         }
